When the server refuses a profile save, the event ids sent with it are forgotten. The next save carries only newer ids, so those events may never be closed even though the profile changes behind them do get through. Ids are also lost if preparing the save throws. Ids from a failed save should go out again with the next save of the same loaded user, without repeating ones already waiting, and never for a user set since. The error log should also say which user and events a failure concerns, and how many events wait when no profile is set.

SaveProfile copies m_eventsToClose into a local array and empties the list straight away, before the profile is serialized, backed up or sent. From then on the only in-memory holder of those ids is the array handed to the services manager. HandleProfileUpdateFailed receives just the error, logs its code and raises ProfileUpdateFailed. Nothing in that path knows which ids were in the save, so nothing can put them back.

The profile itself does not suffer in the same way, because each save serializes the user again and a later one carries the earlier changes. The ids are different: they travel once. RecordsLogicHelper passes the ids of a group of events to UpdateProfile, so a single refusal can drop several of them. The next successful save then stores the effects of those events while the server still holds them open, and they could probably be offered to the player again.

Take a save that goes out with "r1" and "r2" and is refused, followed by UpdateProfile("g7") outside a batch. Under the present lines the list is empty after the first save, so the second sends only "g7". With the ids returned on failure, the list holds "r1", "r2" when "g7" is added, and the second save sends "r1", "r2", "g7". If that one succeeds, all three have reached the server.

The backup looks like an alternative, since failure deliberately leaves its events alone. I don't think it can carry this. SaveProfileBackup is called on every save with that save's own array, so it probably replaces what the failed save stored; that still has to be checked. Even if it merges, the success handler calls ClearEventsToCloseArray for the user, which would throw away ids that only a failed save had carried. Returning them to m_eventsToClose avoids both, and the next backup then includes them too.

Resending immediately from the failure handler is the other option, and I reject it. With the connection down it would loop, and it would add results that subscribers of the two events do not expect. Waiting for the next save adds no traffic. The ids do have to be back before ProfileUpdateFailed is raised, though, because a subscriber may answer the failure by saving again, and that save should already contain them.

The failure can arrive after SetProfile has switched users, and SetProfile clears pending ids precisely so that old ones are not closed on the new account. So the callback must know which user the save belonged to. I compare the UPUser instance and not the id: if the same account is loaded again as a fresh object, that profile may lack the changes that went with the events, and closing them could lose something for the player. In that case the ids are dropped, as they are today, but with a warning that names them.

Two saves can be in flight together, so an id may already be waiting when a failure brings it back. If "r2" is pending and a save of "r1" and "r2" fails, inserting blindly gives "r1", "r2", "r2". I skip the ones already there and get "r1", "r2". The check runs against the list as it stands before insertion, so a save that itself held an id twice returns it twice, which keeps the documented rule that duplicates are kept. The returned ids go in front of those gathered since.

The moment of clearing matters as well. Today an exception while serializing or backing up leaves the list empty with nothing sent. Moving the clear to just before the send keeps the ids in that case. I don't want it after the send: if the services manager ever reports failure synchronously, the handler would restore the ids and the clear would wipe them again. An exception thrown by the send call itself still loses them from memory, though the backup call has by then been given them.

The log lines are thin for this kind of problem. "Profile update failed: " plus a code does not say whose save it was or what it was meant to close, so I add the user id and the ids. The message for a missing profile gets the number of waiting events, since that path returns without sending them. One risk remains: a save reported as failed may in fact have reached the server, in which case an id is closed twice. I expect the server to tolerate that, but it needs confirming.

Tests should pin down that a refused save followed by another sends the old ids ahead of the new one, and that a successful save brings nothing back. They should also cover a failure arriving after SetProfile with another user, where the next save must not contain the old ids, an overlapping id that goes out once, and a save started inside a ProfileUpdateFailed handler, which must already carry the returned ids.

@@ -35,8 +35,10 @@
     /// </summary>
     private int m_updateDepth;
     /// <summary>
-    /// Event ids gathered by UpdateProfile since the last save. SaveProfile sends and empties them
-    /// together, so ids from several calls in one batch go out in one save. Duplicates are kept.
+    /// Event ids gathered by UpdateProfile since the last save, preceded by the ids of saves that
+    /// failed. SaveProfile sends and empties them together, so ids from several calls in one batch
+    /// go out in one save. Duplicates are kept, but a failed save does not bring back an id that
+    /// is already waiting here.
     /// </summary>
     private readonly List<string> m_eventsToClose = new List<string>();
 
@@ -101,7 +103,8 @@
         m_user = user;
         // A new user drops any batch left open and any ids still pending for the old one. A stale
         // depth therefore cannot block saves of the new profile, and old ids are not closed on the
-        // new account.
+        // new account. RestoreEventsToClose keeps to this when a save of the old user fails after
+        // the switch.
         m_updateDepth = 0;
         m_eventsToClose.Clear();
         UPProfile profile = user != null ? user.Profile : null;
@@ -182,16 +185,16 @@
     {
         if (m_user == null)
         {
-            LOG.Error("SaveProfile: no profile is set");
+            LOG.Error("SaveProfile: no profile is set, events waiting to be closed: " + m_eventsToClose.Count);
             return;
         }
-        // The ids are copied and cleared before sending. Ids added by any later UpdateProfile go
-        // with the next save, not this one.
+        // Only copied here: the list is cleared right before sending, so an exception while the
+        // save is being prepared leaves the ids for the next one.
         string[] eventsToClose = m_eventsToClose.ToArray();
-        m_eventsToClose.Clear();
-        // Captured here so the success callback clears the backup of the user this save belonged
-        // to, even if SetProfile switches users before the answer comes.
-        string userId = m_user.UserId;
+        // Captured here so both callbacks deal with the user this save belonged to, even if
+        // SetProfile switches users before the answer comes.
+        UPUser user = m_user;
+        string userId = user.UserId;
 
         // The time stamp is set before serializing, so the JSON and the backup's time stamp
         // argument carry the same value.
@@ -200,17 +203,22 @@
         ProfileBackuper.GetSharedInstance().SaveProfileBackup(userId, profileJson, m_user.Profile.TimeStampt, eventsToClose);
         LOG.DebugFormat("SaveProfile, user id: {0}, events to close: {1}", userId, eventsToClose.Length);
 
+        // Cleared before the call, not after it, so ids put back by a failure are never wiped. Ids
+        // added by any later UpdateProfile go with the next save, not this one.
+        m_eventsToClose.Clear();
         // The profile-updated notification below fires as soon as this call returns, without
         // waiting for either callback.
         GameObjectGameSingleton<ServicesInteractionManager>.GetInstance().UpdateProfile(profileJson, eventsToClose, userId,
-            result => HandleProfileUpdateSucceded(userId, result), HandleProfileUpdateFailed);
+            result => HandleProfileUpdateSucceded(userId, result),
+            error => HandleProfileUpdateFailed(user, eventsToClose, error));
         GameEventsManager.SharedInstance.OnUserProfileWasUpdated(m_user.Profile);
     }
 
     private void HandleProfileUpdateSucceded(string userId, USUpdateProfileResult result)
     {
         LOG.Info("Profile update succeded");
-        // The server has closed the events, so the backup need not send them again.
+        // The server has closed the events of this save, so the backup need not send them again.
+        // A failed save returns its ids to m_eventsToClose, so they do not depend on the backup.
         ProfileBackuper.GetSharedInstance().ClearEventsToCloseArray(userId);
         if (ProfileUpdateSucceded != null)
         {
@@ -220,15 +228,38 @@
 
     /// <summary>
     /// Unlike success, failure leaves the backup's events to close as they were, so they are not
-    /// cleared locally.
-    /// </summary>
-    private void HandleProfileUpdateFailed(USUpdateProfileError error)
-    {
-        LOG.Error("Profile update failed: " + error.Code);
+    /// cleared locally. The ids also go back to the pending ones before subscribers are told, so a
+    /// save started from ProfileUpdateFailed already carries them.
+    /// </summary>
+    private void HandleProfileUpdateFailed(UPUser user, string[] eventsToClose, USUpdateProfileError error)
+    {
+        LOG.Error("Profile update failed: " + error.Code + ", user id: " + user.UserId
+            + ", events to close: [" + string.Join(", ", eventsToClose) + "]");
+        RestoreEventsToClose(user, eventsToClose);
         if (ProfileUpdateFailed != null)
         {
             ProfileUpdateFailed(error);
         }
+    }
+
+    /// <summary>
+    /// Puts the ids of a failed save ahead of the ones gathered since, for the next save to send.
+    /// </summary>
+    private void RestoreEventsToClose(UPUser user, string[] eventsToClose)
+    {
+        if (eventsToClose.Length == 0)
+        {
+            return;
+        }
+        // The instance is compared, not the id: the same account loaded again may lack the changes
+        // that went with these events.
+        if (!object.ReferenceEquals(m_user, user))
+        {
+            LOG.Warn("Profile was replaced, events of the failed save are dropped: [" + string.Join(", ", eventsToClose) + "]");
+            return;
+        }
+        string[] missing = eventsToClose.Where(id => !m_eventsToClose.Contains(id)).ToArray();
+        m_eventsToClose.InsertRange(0, missing);
     }
 
     #endregion
